When the player answers the exit dialog, the answer goes to the director in the same frame as the key press, so nothing on screen acknowledges the choice. Cancelling while Yes is focused is the worst case: the hack continues although Yes was the last option highlighted.

Show the chosen option with a short, clearly faster blink, about a third of a second, before the director is told. Cancel should highlight No. The choice is final, so further input during that moment is ignored. If the dialog is left early, the unsent answer is dropped and the blinking stops.

PerformUpdate currently turns a key press straight into a director call. Cancel calls OnCancelGameRequestDenied and returns. Submit looks at _focusedOption and calls either OnCancelGameRequestApproved or OnCancelGameRequestDenied. All of that happens inside the frame that reads the key, so the dialog itself never has a frame in which it can show that an answer was taken, or which one.

Cancel makes this more than a cosmetic gap. Its branch does not touch the focus at all. If the player has moved to Yes and then presses cancel, the last thing drawn is a blinking Yes, while the result sent is a denial. The outcome is right, but the picture contradicts it, and on a question about abandoning a hack that is a poor moment to be ambiguous.

What I want is a short phase between the choice and its delivery. The state already has a visual language for the focused option, a fade to transparent and back in 0.3 s steps, so the natural acknowledgement is the same fade at a much higher rate. I settle on 0.05 s steps for a total of 0.3 s, which is six steps, or three quick blinks. That is clearly different from the idle blink and short enough not to feel like a wait.

The main design question is who decides that the phase is over. One way is to give the tween a finite loop count and call the director from its completion callback. I prefer not to, because the director call would then arrive from the tween library's update and not from the state's own. The director probably changes state in response, so PerformExit could end up killing a tween from inside that same tween's callback. Counting down in PerformUpdate keeps the director calls where they are made today and leaves the tween purely decorative.

For the countdown I use unscaled delta time. The tween's update mode is not set here, so the blink probably follows the time scale, and if something sets that to zero the fade freezes. With an unscaled countdown the dialog still delivers its answer in that situation, as long as the state keeps being updated. A frozen blink is harmless, whereas a dialog that swallowed the key press and never closed would not be.

The pending answer needs its own storage. _focusedOption cannot serve, since it always holds a value and says nothing about whether a choice was made. A nullable Option expresses it exactly: empty while the player is still deciding, and Yes or No once the answer is fixed. A separate boolean beside the focus would work too, but then two fields would have to agree, and one nullable value removes that possibility.

While a choice is pending, PerformUpdate goes only to the countdown and returns before it looks at any key. This is what makes the choice final. Without it, a left press during the quick blink would refocus Yes while a denial was on its way, and a second submit would restart the countdown. The existing priorities within a single frame survive, because the checks for left, right, cancel and submit keep their order: cancel still beats submit, and left pressed together with submit still approves, since the focus moves first.

Take the contradictory case with Yes focused and cancel pressed. Under the present lines the director receives the denial at once and Yes is still the blinking option. Under the new lines No becomes focused and blinks quickly, and the time left is 0.3. If every following frame takes 0.125 s, the remaining time goes to 0.175, then 0.05, then below zero, so the third update after the key press calls OnCancelGameRequestDenied once. Submit on Yes follows the same timeline and ends in OnCancelGameRequestApproved instead.

On delivery the pending value has to be cleared before the director is called, not after. If the director leaves this state synchronously, the order hardly matters, but if it defers the transition, a value that is still set with an expired timer would send the same answer again on every later frame. Clearing first means one call per choice. Should the state keep updating for a moment afterwards, it goes back to reading input, which is also what happens today after an answer.

Leaving the state needs attention as well. PerformExit only hides the dialog today and does not stop the tween, so the endless fade keeps its target after the dialog is gone, until the next focus call kills it. A faster endless fade makes that harder to justify, so exit should stop it. Exit should also forget a pending answer: if the hack ends for some other reason during those 0.3 s, an answer surviving into the next visit would be delivered to a player who has not chosen anything. I set the tweener reference to null after killing it, so a later call never acts on a finished tween that the library may have reused.

For the blink itself I let FocusOption take the step duration, with the current 0.3 as its default. The ordinary focus calls then stay as they are, and confirming an option reuses the reset to black, the kill and the widget selection instead of repeating them. The comment about 0.3 s steps has to change with it, because the duration is no longer fixed there. The header comment also needs the new phase, since it describes how the result reaches the director.

I keep the timings as constants. The component is attached from code with AddComponent when the hacking game prefab is built, so inspector fields would simply hold their defaults, and nothing suggests a need to vary them per instance. No public member changes, so the only difference for the director is that each answer arrives about 0.3 s later than before. It still has to be checked that the director does not rely on the answer coming in the same frame as the key press.

Tests should pin down that no director call happens in the frame of the press, that exactly one call follows once the time has elapsed, and that it matches the choice for submit on Yes, submit on No and cancel on Yes. Two more cases matter: pressing left, cancel or submit during the quick blink changes nothing, and exiting partway through sends no answer, neither then nor after entering again.

@@ -1,7 +1,9 @@
 /*
  * Asks whether to abandon the hack. On entry, No is focused and blinking, the dialog is shown and
  * both buttons are labelled. Left and right move the focus, cancel always denies, and submit
- * approves only when Yes is focused. The result goes to the director, and exit hides the dialog.
+ * approves only when Yes is focused. The chosen option blinks quickly for a moment, during which
+ * input is ignored, and then the result goes to the director. Exit hides the dialog, stops the
+ * blinking and drops a result that was not sent yet.
  */
 using DG.Tweening;
 using Game.Combat.Common;
@@ -36,6 +38,21 @@
         private ButtonsHandler _buttonsHandler;
         private TextMeshPro _yes;
         private TextMeshPro _no;
+
+        // Seconds for one fade, out or back, while the player is still deciding.
+        private const float FOCUS_BLINK_STEP = 0.3f;
+
+        // Seconds for one fade, out or back, once an option is chosen.
+        private const float CONFIRMATION_BLINK_STEP = 0.05f;
+
+        // Seconds the chosen option is shown before the director gets the result.
+        private const float CONFIRMATION_DURATION = 0.3f;
+
+        /// <summary>
+        /// The choice waiting to be sent to the director, or null while the player is deciding.
+        /// </summary>
+        private Option? _confirmedOption;
+        private float _confirmationTimeLeft;
 
         /// <summary>
         /// Looked up again on every access, so it always follows the live hierarchy under Content.
@@ -77,6 +94,13 @@
         public override void PerformUpdate()
         {
             base.PerformUpdate();
+            // A choice is final, so no input is read while it is being shown.
+            if (_confirmedOption.HasValue)
+            {
+                UpdateConfirmation();
+                return;
+            }
+
             if (_input.leftIsPressedDown)
             {
                 FocusOption(Option.Yes);
@@ -91,16 +115,34 @@
             // Cancel returns before submit is read, so pressing both denies.
             if (_input.cancelIsPressedDown)
             {
-                _hackingGameDirector.OnCancelGameRequestDenied();
+                ConfirmOption(Option.No);
                 return;
             }
 
-            if (!_input.submitIsPressedDown)
+            if (_input.submitIsPressedDown)
+            {
+                ConfirmOption(_focusedOption);
+            }
+        }
+
+        /// <summary>
+        /// Counts down the confirmation and sends the result once it is over.
+        /// </summary>
+        private void UpdateConfirmation()
+        {
+            // Unscaled, so the dialog still closes when the time scale is zero.
+            _confirmationTimeLeft -= UnityEngine.Time.unscaledDeltaTime;
+            if (_confirmationTimeLeft > 0.0f)
             {
                 return;
             }
 
-            if (_focusedOption == Option.Yes)
+            // Cleared before the call, so each choice is sent only once even if the director does
+            // not leave this state at once.
+            var confirmedOption = _confirmedOption;
+            _confirmedOption = null;
+
+            if (confirmedOption == Option.Yes)
             {
                 _hackingGameDirector.OnCancelGameRequestApproved();
             }
@@ -113,10 +155,29 @@
         public override void PerformExit()
         {
             base.PerformExit();
+            // A choice that was not sent yet must not reach the director on the next visit.
+            _confirmedOption = null;
+            StopBlinking();
             exitDialogTr.gameObject.SetActive(false);
         }
 
-        private void FocusOption(Option option)
+        /// <summary>
+        /// Fixes the choice and blinks it quickly. The result is sent by UpdateConfirmation.
+        /// </summary>
+        private void ConfirmOption(Option option)
+        {
+            _confirmedOption = option;
+            _confirmationTimeLeft = CONFIRMATION_DURATION;
+            FocusOption(option, CONFIRMATION_BLINK_STEP);
+        }
+
+        private void StopBlinking()
+        {
+            _tweener?.Kill();
+            _tweener = null;
+        }
+
+        private void FocusOption(Option option, float blinkStep = FOCUS_BLINK_STEP)
         {
             // Black has full alpha, so this also undoes any fade left on the option that loses
             // focus.
@@ -125,11 +186,11 @@
             
             _focusedOption = option;
             // Killing the old tweener stops it from fading the option that lost focus. The new
-            // tweener loops forever, fading the focused text to transparent and back in 0.3 s
-            // steps.
-            _tweener?.Kill();
+            // tweener loops until it is killed, fading the focused text to transparent and back in
+            // steps of blinkStep seconds.
+            StopBlinking();
             TextMeshPro optionWidget = _focusedOption == Option.Yes ? _yes : _no;
-            _tweener = optionWidget.DOFade(0.0f, 0.3f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InFlash);
+            _tweener = optionWidget.DOFade(0.0f, blinkStep).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InFlash);
         }
     }
 }
